When a drop is refused, misses a hole, or lands on nothing, the icon has to go back to where it was. Today the same three restore steps are written out separately for each case. Each case should share one restore, so a later fix cannot reach only some of them.

The drag-end handler has three ways to fail: every allowed hole is already taken (Num > 3), the pointer ends over something that is not "Img_GoalPosition", or pointerEnter is null. Each of these branches runs the same three lines in the same order. It shows the child-0 label Text again, puts _MyReTranfomr.position back to _OriginalPosition, and turns _CanvasGropu.blocksRaycasts back on. Only the trailing comment on the last copy differs. Having the sequence in three places is a real risk. The raycast flag is what makes the icon draggable again. If one branch forgets it, or restores it in a different order, that icon stays dead until the revoke button's registration turns raycasts back on, which only happens after a successful drop.

I want one private method in the class that holds these three steps, and each failure branch should call it. I considered reshaping OnEndDrag so every failure falls through to the tail. That would mean inverting the Num check and the name check and moving the early returns around the successful-placement block. Nesting that branch deeper to save a few lines does not seem worth it. A small method keeps each branch's early return and its print exactly where they are. I name it for what it does: it returns the icon to its origin.

The successful drop also turns the label back on, but it must not reset the position or the raycast flag. So it keeps its own line and does not use the helper. OnDrag's hiding of the label is the opposite action and also stays as it is. Nothing outside the class changes, and the component is still added and used the same way.

Behaviour should not change at all. Take ["1","A","2","B","3","C"]. Num comes to 4, and today the icon gets its label back, returns to _OriginalPosition with raycasts on, then returns. After the change the same three effects happen in the same order through the method. A release over a non-hole object still prints "没有遇到目标点" first and then restores. A test should drive each of the three failure paths and check that the label is active, the position equals _OriginalPosition, and blocksRaycasts is true.

@@ -218,9 +218,7 @@
 
             if (Num > 3)
             {
-                gameObject.transform.GetChild(0).GetComponent<Text>().gameObject.SetActive(true);
-                _MyReTranfomr.position = _OriginalPosition;
-                _CanvasGropu.blocksRaycasts = true;
+                ReturnToOrigin();
                 return;
             }
 
@@ -260,14 +258,21 @@
                 else
                 {
                     print("没有遇到目标点");
-                    gameObject.transform.GetChild(0).GetComponent<Text>().gameObject.SetActive(true);
-                    _MyReTranfomr.position = _OriginalPosition;
-                    _CanvasGropu.blocksRaycasts = true;
+                    ReturnToOrigin();
                     return;
                 }
             }
             // Reached when pointerEnter is null, meaning nothing was under the pointer on release.
-            gameObject.transform.GetChild(0).GetComponent<Text>().gameObject.SetActive(true);   //以防神技选不对
+            ReturnToOrigin();   //以防神技选不对
+        }
+
+        /// <summary>
+        /// Shows the icon's label again, moves it back to _OriginalPosition and re-enables raycasts
+        /// so it can be dragged again.
+        /// </summary>
+        void ReturnToOrigin()
+        {
+            gameObject.transform.GetChild(0).GetComponent<Text>().gameObject.SetActive(true);
             _MyReTranfomr.position = _OriginalPosition;
             _CanvasGropu.blocksRaycasts = true;
         }
